The splash screen makes everyone sit through its intro. Touching the background does nothing until the fixed wait is over, so a user who is ready to start has no way to hurry it. Tapping Start early is worse: it leaves the screen before the terms area has been shown.

Let the user cut the intro short with a tap anywhere on the screen, ending in the same layout as when it plays out. A tap on Start during the intro should also only reveal the finished screen; the next tap moves on. Without a tap, the intro keeps its present look and timing.

ShowStartButtonAndLink is a straight line with two fixed waits. It sleeps 100 ms so that layout can happen, works out the centred position, starts a scale animation on the button and a fade on the terms area, sleeps another 800 ms, and only then sets the margins, clears the button's animation and makes acceptTermsLayout visible. Nothing the user does can shorten that second sleep, because it is a plain Task.Delay that nobody else holds a handle to.

The second half of the need sits in startButton_Click. It records analytics and calls ShowFragment_InsertPhoneNumber with no regard for whether the intro is still running. The button is a live view during its animation, so a tap on it takes the user onward while the terms area is still hidden. If I add a tap-to-skip on the background alone, the most natural place to tap, the button in the middle of everything, behaves differently from the rest of the screen. I want one rule: while the intro runs, a tap finishes the intro.

An example on a screen 1080 wide with a button 400 wide: goalLeft is 540 - 200 = 340. A user taps the background 300 ms after the method starts. Under the present lines nothing reacts, and the button gets its left margin of 340 and the terms appear at roughly 900 ms. Under the new lines the wait ends on that tap, so the same margin of 340 and the same visible terms area arrive at about 300 ms.

The same moment with the finger on Start gives a different pair. Today startButton_Click runs to its end at 300 ms and the activity moves to the phone number screen, with acceptTermsLayout not yet made visible. With the change, that tap completes the intro and returns before the analytics call, and a second tap does what the first one does today. This is a deliberate behaviour change, and it also means analytics only counts a start that really leaves the screen.

For the mechanism I use a TaskCompletionSource<bool>, and the method awaits whichever comes first, the 800 ms delay or the tap. A CancellationToken passed to Task.Delay would also work, but it reports the tap as an exception that I would have to catch in an async void method, for something that is not an error. Listening for the animation's end event is another route, but the reveal is timed by the delay today and not by the animation, so that would risk shifting the untouched case. Racing the existing delay leaves it alone.

The first wait must not be skippable. Height and Width read as 0 before layout, and with a full screen width of 0 and a button width of 0 goalLeft comes out as 0, which pins the button to the corner. So a tap in the first 100 ms is only remembered. When the layout wait is over, the method sees that the task is already complete, never starts the animations, and goes directly to the final state. The user waits at most the rest of those 100 ms.

Ending early needs one thing that the natural ending does not. The fade runs on acceptTermsLayout and has FillAfter set, and the present code never clears it. When a tap lands midway, making the layout visible while the fade is still in progress would show the terms partly transparent until the fade completes by itself. So on a skip I clear that animation too. I keep this to the skipped case, because I do not know from here how long the fade resource lasts, and clearing it after a normal run could cut off its tail and change the look for people who never tap.

The button needs no such distinction. Its margins are set first and its animation cleared afterwards in both cases, which keeps the existing order and so the existing protection against the button jumping. I put the final steps in one method, FinishIntro, so that the skipped and unskipped paths cannot drift into two slightly different layouts.

For the background tap I attach a click handler to wholeScreenRelativeLayout where it is looked up. Attaching a click listener on Android makes a view clickable, and a clickable root would go on playing the touch sound and being announced as actionable long after the intro is done. I therefore switch Clickable on when the intro starts and off when it finishes. Children that are not clickable let touches fall through to the root, so taps on text or empty space should all arrive there. The name suggests this layout fills the screen, which is probably so but worth a look on a device.

The state is one field, introSkip, which is non-null exactly while an intro is running. Both click handlers go through TrySkipIntro, which returns false when the field is null, so after the intro the start button falls through to its normal work. The async method keeps its own local reference to the source, because the field is cleared at the end and because the method is public and could in principle be called again.

Threading is simple but has one twist. The clicks arrive on the UI thread and the awaits resume there, so no locking is needed. However, completing the source may run the rest of ShowStartButtonAndLink inline, inside the tap itself, which sets introSkip back to null before TrySetResult returns. For that reason TrySkipIntro returns a plain true afterwards instead of looking at the field again; otherwise the very tap that ends the intro could also navigate.

Repeated taps are harmless. TrySetResult ignores a second completion, which matters during the layout wait, when someone may tap several times before anything can happen. A quick double tap on Start reveals the screen with the first tap and moves on with the second, which I find acceptable: the terms area has been made visible before the second tap is handled, and the user has clearly asked to continue.

I also name the two durations as constants, since they now play different roles, one that a tap can end and one that it cannot, and bare 100 and 800 would hide that. The values stay as they are. The summaries and the comment at the top that describe the sequence need to mention the skip, because "shown only once the intro animation has finished" and "tapping start moves the activity" stop being the whole truth.

A test on a device or emulator should pin four cases: no tap, where the terms appear after both waits as now; a background tap midway, where margins and visibility match the untouched result and the terms are fully opaque; a tap during the layout wait, where the button still lands in the centre and not at 0; and a tap on Start midway, where the phone number screen does not open until the next tap. It should also check that the root is no longer clickable once the intro is over.

@@ -4,8 +4,10 @@
  * underlined terms link, and then starts ShowStartButtonAndLink without awaiting it. That async
  * method waits for the first layout pass, runs a scale animation on the button and a fade-in on
  * the terms area, then pins the button to the centre of the screen with margins and makes the
- * terms area visible. Tapping the link opens the terms document in a web view fragment on top of
- * the screen. Tapping start moves the activity to the phone number screen.
+ * terms area visible. A tap anywhere while this intro runs, the start button included, ends it
+ * early and shows the same final screen. Tapping the link opens the terms document in a web view
+ * fragment on top of the screen. Tapping start once the intro is over moves the activity to the
+ * phone number screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,15 @@
         // Constants
         //----------
         private const string TAG = "RegistrationFragment_Screen1_Splash";
+        /// <summary>
+        /// Time given to the first layout pass, in milliseconds. A tap does not shorten it, since
+        /// the button cannot be centred before the views have a size.
+        /// </summary>
+        private const int LAYOUT_WAIT_MS = 100;
+        /// <summary>
+        /// Time the intro animations are given to play out, in milliseconds. A tap ends it early.
+        /// </summary>
+        private const int INTRO_ANIMATION_MS = 800;
 
         //--------------------------------------
         // Classes Variables - one copy of each
@@ -56,9 +67,18 @@
         private RelativeLayout wholeScreenRelativeLayout;
         private TextView acceptTermsAndPrivacyPolicy;
         /// <summary>
-        /// Hidden when the view is created and shown only once the intro animation has finished.
+        /// Hidden when the view is created and shown only once the intro animation has finished or
+        /// has been skipped with a tap.
         /// </summary>
         private LinearLayout acceptTermsLayout;
+
+        //-------
+        // Intro
+        //-------
+        /// <summary>
+        /// Completed by the first tap during the intro. Null whenever no intro is running.
+        /// </summary>
+        private TaskCompletionSource<bool> introSkip;
 
         //----------
         // Lifecycle
@@ -89,6 +109,8 @@
             startButton.Click += startButton_Click;
 
             wholeScreenRelativeLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.wholeViewRelativeLayout);
+            // Only reacts during the intro; FinishIntro makes the layout unclickable again.
+            wholeScreenRelativeLayout.Click += wholeScreenRelativeLayout_Click;
 
             acceptTermsAndPrivacyPolicy = rootView.FindViewById<TextView>(Resource.Id.acceptTermsAndPrivacyPolicy);
             TextView tv_link = rootView.FindViewById<TextView>(Resource.Id.tv_link);
@@ -153,13 +175,20 @@
 
         /// <summary>
         /// async void, so the caller cannot await it and an exception thrown after an await is not
-        /// returned to OnCreateView.
+        /// returned to OnCreateView. A tap while it runs ends the animation early, see
+        /// TrySkipIntro.
         /// </summary>
         public async void ShowStartButtonAndLink()
         {
+            // The local reference stays valid after FinishIntro has cleared the field.
+            var skip = new TaskCompletionSource<bool>();
+            introSkip = skip;
+            wholeScreenRelativeLayout.Clickable = true;
+
             // Gives the layout pass time to run; reading Height and Width before layout returns 0,
-            // and the centring maths below would then be wrong.
-            await Task.Delay(100);
+            // and the centring maths below would then be wrong. A tap during this wait is
+            // remembered and takes effect right after it.
+            await Task.Delay(LAYOUT_WAIT_MS);
 
             int buttonHeight = startButton.Height;
             int fullScreenHeight = wholeScreenRelativeLayout.Height;
@@ -172,6 +201,20 @@
             int goalLeft = fullScreenWidth / 2 - buttonWidth / 2;
             int goalTop = fullScreenHeight / 2 - buttonHeight / 2;
 
+            if (!skip.Task.IsCompleted)
+            {
+                StartIntroAnimations();
+
+                // Lets both animations play out before the button is moved to its final place,
+                // unless a tap comes first.
+                await Task.WhenAny(Task.Delay(INTRO_ANIMATION_MS), skip.Task);
+            }
+
+            FinishIntro(goalLeft, goalTop, skip.Task.IsCompleted);
+        }
+
+        private void StartIntroAnimations()
+        {
             Animation scaleAnim = AnimationUtils.LoadAnimation(Android.App.Application.Context, Resource.Animation.registration_activity_screen1_splash_animation);
             startButton.StartAnimation(scaleAnim);
 
@@ -180,9 +223,17 @@
             // visible for real.
             fadeInAnim.FillAfter = true;
             acceptTermsLayout.StartAnimation(fadeInAnim);
-
-            // Lets both animations play out before the button is moved to its final place.
-            await Task.Delay(800);
+        }
+
+        /// <summary>
+        /// Puts the screen in its final state. Used both when the intro has played out and when it
+        /// was skipped, so that the two always end in the same layout.
+        /// </summary>
+        private void FinishIntro(int goalLeft, int goalTop, bool wasSkipped)
+        {
+            // From here on the start button navigates and the background ignores taps.
+            introSkip = null;
+            wholeScreenRelativeLayout.Clickable = false;
 
             // Assumes the button's parent is a RelativeLayout; any other parent makes this cast
             // throw.
@@ -194,6 +245,10 @@
             // Clears the scale animation only after the margins are set, so the button appears at
             // its final size and centred position.
             startButton.ClearAnimation();
+
+            // A tap can land in the middle of the fade, which would leave the terms partly
+            // transparent until the fade ended by itself.
+            if (wasSkipped) acceptTermsLayout.ClearAnimation();
             acceptTermsLayout.Visibility = ViewStates.Visible;
         }
 
@@ -210,9 +265,37 @@
             Logger.i(TAG, "ClearInternalObjects Finished");
         }
 
+        /// <summary>
+        /// Ends the intro early if it is still running.
+        /// </summary>
+        /// <returns>True when the tap was used up by the intro, false when no intro is running.</returns>
+        private bool TrySkipIntro()
+        {
+            if (introSkip == null) return false;
+
+            Logger.i(TAG, "TrySkipIntro, intro skipped by a tap");
+            // This may run the rest of ShowStartButtonAndLink before it returns and so clear
+            // introSkip, which is why the field is not read again below.
+            introSkip.TrySetResult(true);
+            return true;
+        }
+
+        private void wholeScreenRelativeLayout_Click(object sender, EventArgs e)
+        {
+            TrySkipIntro();
+        }
+
         void startButton_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "startButton_Click Started");
+
+            // The terms area is still hidden during the intro, so the first tap only reveals it
+            // and the next one moves on.
+            if (TrySkipIntro())
+            {
+                Logger.i(TAG, "startButton_Click Finished, only the intro was skipped");
+                return;
+            }
 
             Analytics_Registration.GoFromRegistrationToApplication();
             // Analytics is recorded first, then the activity switches to the phone number screen.
